Some driver values are only meaningful together: a device setting and its mapping for the same key, the first and last document numbers, and a field with its type. Today each comes from its own getter, with its own enable call, timeout race and callback. A caller can end up with one real value and one fallback, or with two values read at different moments. We want a way to read each of these pairs in one step and get both values together. On timeout or failure the caller should get one clear "no result", not a half-filled pair.

Every getter in this partial class does the same thing. It passes InvokeInThreadFPTR a delegate that calls _fptrProvider.Put_DeviceEnabled(true) and then reads one driver property. The async twin runs that getter through Task.Run, races it against Task.Delay(OperationTimeout), and hands the callback either the result or a per-type fallback. The comments already admit the weak spot in three places. GetDeviceSingleSettingMapping says the setting and mapping calls are independent and each enables the device itself. GetDocNumberEnd says the two document-number reads are "not taken together in one step". GetField says GetFieldType is a separate read.

The consequence comes from the async shape. A caller who wants the document range has to fire GetDocNumberAsync and GetDocNumberEndAsync and then pair up two callbacks. Each callback runs after its own await, each has its own Task.Delay, and each can fall to its fallback independently. The int fallback is FiscalRegistratorProviderResult.TimeOutCode, which lies in the same int range as real document numbers. Suppose the driver would report 15 and 20. Today one callback may carry 15 while the other carries TimeOutCode because that read lost its race. The caller then has to spot the constant and throw away the good half. Even when both succeed, another caller's delegate may run between the two reads, so the pair may not be consistent.

I want a combined getter for each of the three pairs. Each one is a blocking form plus an async form, like everything else here. The blocking form enables the device once and does both reads inside a single InvokeInThreadFPTR delegate. InvokeInThreadFPTR probably runs delegates one at a time on the FPTR thread. If so, nothing else reaches the driver between the two reads, and only one extra enable call is issued instead of two.

For the return type I use System.Tuple with Tuple.Create. It is in the standard library, and `using System;` is already at the top of the file. The other options would be a new result class or named value tuples. A new class is more surface than three small pairs justify. Value tuples depend on the target framework carrying System.ValueTuple, which I would rather not assume in this project. InvokeInThreadFPTR is already used with string, int, double and bool delegates, so it is almost certainly generic over the delegate's return type, and it should infer Tuple<string, string> or Tuple<int, int> without help. Item1 is always the value the existing single getter of that name returns, and Item2 is the partner value. For the document range that means Item1 is Get_DocNumber and Item2 is Get_DocNumberEnd. For fields it means Item1 is Get_Field and Item2 is Get_FieldType.

The async forms keep the file's race exactly. Task.Run wraps the blocking combined getter, WhenAny races it against Task.Delay(OperationTimeout), and the same RanToCompletion check applies. The Russian timeout comment stays in the else branch as in every other method. The fallback is null, because a Tuple is a reference type. This also fixes the ambiguity the int and string forms have. A timed-out pair arrives as null, and a pair that really contains TimeOutCode-looking numbers still arrives as a pair. For the setting and mapping pair, null on timeout is also different from a real pair whose items are both null strings. Today the string forms cannot tell those cases apart.

Take the document range again, with the driver returning 15 and 20. With the new async form the callback fires once with a tuple of (15, 20). If the delay wins, it fires once with null. There is no longer a case with one real number and one TimeOutCode. For a setting key whose setting is "1" and whose mapping the driver returns as null, the callback gets a tuple of ("1", null). On timeout it gets a bare null, so the caller can tell "mapping is empty" from "nothing arrived".

Failure inside the pair works out cleanly. If the first read succeeds and the second throws, the delegate throws as a whole. The blocking form then surfaces whatever InvokeInThreadFPTR does with exceptions, which is the same as every other blocking getter here. The async form sees a faulted task and sends null. A caller never gets a half pair, which is the point of the feature.

The timeout now covers both reads together, not each read separately. Both reads share one OperationTimeout. Two fast reads behave as before. If the reads are slow, the pair can time out in cases where two separate calls would each just make it. I think that is the right trade. Waiting twice as long for a pair would quietly change what OperationTimeout means, and a late result is still not cancelled but dropped, as the header comment already says for every read.

The existing single getters do not change at all. GetDocNumber, GetDocNumberEnd, GetField, GetFieldType, GetDeviceSingleSetting, GetDeviceSingleSettingMapping and their async forms keep their signatures, fallbacks and enable-then-read behaviour. So the sibling partial that calls Task.Run(() => GetFileOpenMode()) and the application context that constructs the provider are unaffected. GetErrorCodeAsync and GetErrorDataAsync, which skip the enable call, are outside this feature and stay as they are.

A few comments need to change so they stay honest and point readers to the new path. The file header lists the per-type fallbacks, so it should say that the combined getters return a Tuple and fall back to null. The doc comments on GetDeviceSingleSettingMapping, GetDocNumberEnd and GetField are still true, because those methods still read one value each. Each should get a sentence naming the combined reader to use when both values are needed together.

There is one reach beyond this file. The application context exposes the provider as IFiscalRegistratorProvider. The new methods are public on the class but not on that interface, so code that goes through the interface cannot see them yet. Adding them to the interface probably comes next, in its own file. For now the class-level methods are usable by anything holding the concrete provider.

I place each combined pair right after the async form of the second half of its pair. The setting pair goes after GetDeviceSingleSettingMappingAsync, the document range after GetDocNumberEndAsync, and the field pair after GetFieldTypeAsync. That keeps the file grouped by the driver property it reads, which is how it is laid out today.

A test against a fake driver should check four things. First, a combined blocking read calls Put_DeviceEnabled(true) exactly once and then both property getters in the documented order. Second, the returned tuple carries the setting or first value in Item1 and the mapping, end number or type in Item2. Third, the async form passes that tuple through unchanged when the fake answers quickly. Fourth, it passes null when the fake blocks past OperationTimeout or throws on the second read. A further case should check that a fake returning the same number as TimeOutCode for both items still yields a non-null tuple.

@@ -6,7 +6,10 @@
  * the callback, with sender null: the read's value if the read finished first and ran to
  * completion, otherwise a per-type fallback (null for strings, 0 for double, false for bool,
  * FiscalRegistratorProviderResult.TimeOutCode for int). A read that loses the race is not
- * cancelled, and its late result is dropped.
+ * cancelled, and its late result is dropped. A few values that belong together also have a
+ * combined getter that enables the device once and reads both inside one delegate, returning
+ * them as a Tuple. The async fallback for those combined getters is null, never a half-filled
+ * pair.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,7 +73,8 @@
         /// <summary>
         /// Same enable-then-read shape as GetDeviceSingleSetting, but it reads
         /// Get_DeviceSingleSettingMapping for p0. The two calls are independent, and each one
-        /// enables the device itself.
+        /// enables the device itself. When both values for one key are needed together,
+        /// GetDeviceSingleSettingWithMapping reads them under a single enable call.
         /// </summary>
         public string GetDeviceSingleSettingMapping(string p0)
         {
@@ -109,6 +113,43 @@
         }
 
         /// <summary>
+        /// Enables the device once and reads both the setting and its mapping for p0 inside one
+        /// InvokeInThreadFPTR delegate. Item1 is the Get_DeviceSingleSetting value, Item2 the
+        /// Get_DeviceSingleSettingMapping value, both passed through as the driver returns them.
+        /// </summary>
+        public Tuple<string, string> GetDeviceSingleSettingWithMapping(string p0)
+        {
+            return InvokeInThreadFPTR(
+                () =>
+                    {
+                        _fptrProvider.Put_DeviceEnabled(true);
+                        var setting = _fptrProvider.Get_DeviceSingleSetting(p0);
+                        var mapping = _fptrProvider.Get_DeviceSingleSettingMapping(p0);
+                        return Tuple.Create(setting, mapping);
+                    });
+        }
+
+        /// <summary>
+        /// Races GetDeviceSingleSettingWithMapping against one OperationTimeout covering both
+        /// reads. On timeout or failure the callback gets null instead of a pair, so a missing
+        /// result is not confused with a pair whose items are null.
+        /// </summary>
+        public async void GetDeviceSingleSettingWithMappingAsync(string p0, ResultEventHandler<Tuple<string, string>> callback)
+        {
+            var tsk = Task.Run(() => GetDeviceSingleSettingWithMapping(p0));
+
+            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
+            {
+                callback?.Invoke(null, new ResultEventArgs<Tuple<string, string>>(tsk.Result));
+            }
+            else
+            {
+                // прошло дофига времени - завершаем выполнение
+                callback?.Invoke(null, new ResultEventArgs<Tuple<string, string>>(null));
+            }
+        }
+
+        /// <summary>
         /// Enables the device and returns the driver's directory string. No path handling is done
         /// here.
         /// </summary>
@@ -280,7 +321,7 @@
         /// <summary>
         /// Paired with GetDocNumber, but it reads Get_DocNumberEnd. These are two separate driver
         /// reads, each with its own enable call, so their values are not taken together in one
-        /// step.
+        /// step. GetDocNumberRange reads both inside one delegate when they must match.
         /// </summary>
         public int GetDocNumberEnd()
         {
@@ -308,6 +349,42 @@
             {
                 // прошло дофига времени - завершаем выполнение
                 callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+            }
+        }
+
+        /// <summary>
+        /// Enables the device once and reads Get_DocNumber and Get_DocNumberEnd inside one
+        /// InvokeInThreadFPTR delegate. Item1 is the document number, Item2 the end number.
+        /// </summary>
+        public Tuple<int, int> GetDocNumberRange()
+        {
+            return InvokeInThreadFPTR(
+                () =>
+                    {
+                        _fptrProvider.Put_DeviceEnabled(true);
+                        var docNumber = _fptrProvider.Get_DocNumber();
+                        var docNumberEnd = _fptrProvider.Get_DocNumberEnd();
+                        return Tuple.Create(docNumber, docNumberEnd);
+                    });
+        }
+
+        /// <summary>
+        /// Timeout form of GetDocNumberRange. Unlike the single int forms, it reports null rather
+        /// than TimeOutCode on expiry or failure, so a real number equal to that constant is never
+        /// mistaken for a timeout.
+        /// </summary>
+        public async void GetDocNumberRangeAsync(ResultEventHandler<Tuple<int, int>> callback)
+        {
+            var tsk = Task.Run(() => GetDocNumberRange());
+
+            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
+            {
+                callback?.Invoke(null, new ResultEventArgs<Tuple<int, int>>(tsk.Result));
+            }
+            else
+            {
+                // прошло дофига времени - завершаем выполнение
+                callback?.Invoke(null, new ResultEventArgs<Tuple<int, int>>(null));
             }
         }
 
@@ -923,7 +1000,8 @@
 
         /// <summary>
         /// Enables the device and returns Get_Field as an int. GetFieldType is a separate read, so
-        /// the two values are not taken in one driver call.
+        /// the two values are not taken in one driver call. GetFieldWithType reads both inside one
+        /// InvokeInThreadFPTR delegate.
         /// </summary>
         public int GetField()
         {
@@ -981,6 +1059,40 @@
             {
                 // прошло дофига времени - завершаем выполнение
                 callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+            }
+        }
+
+        /// <summary>
+        /// Enables the device once and reads Get_Field and Get_FieldType inside one
+        /// InvokeInThreadFPTR delegate. Item1 is the field, Item2 its type.
+        /// </summary>
+        public Tuple<int, int> GetFieldWithType()
+        {
+            return InvokeInThreadFPTR(
+                () =>
+                    {
+                        _fptrProvider.Put_DeviceEnabled(true);
+                        var field = _fptrProvider.Get_Field();
+                        var fieldType = _fptrProvider.Get_FieldType();
+                        return Tuple.Create(field, fieldType);
+                    });
+        }
+
+        /// <summary>
+        /// Timeout form of GetFieldWithType. It reports null on expiry or when either read throws.
+        /// </summary>
+        public async void GetFieldWithTypeAsync(ResultEventHandler<Tuple<int, int>> callback)
+        {
+            var tsk = Task.Run(() => GetFieldWithType());
+
+            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
+            {
+                callback?.Invoke(null, new ResultEventArgs<Tuple<int, int>>(tsk.Result));
+            }
+            else
+            {
+                // прошло дофига времени - завершаем выполнение
+                callback?.Invoke(null, new ResultEventArgs<Tuple<int, int>>(null));
             }
         }
 
